The form tests hang whenever the form opens a message box that a step does not expect. A plain click or list choice has nothing to answer the dialog, so ShowDialog blocks and the whole run stops without saying what went wrong. The reverse failure is silent too. When a step waits for a dialog that never comes, it just returns null, and the locate and cancel-lock steps never check for that.

Any dialog no step expects should be dismissed harmlessly and should fail the test with its text. Any expected dialog that never opens should fail where it was expected. New cases should show both failures.

Today the tests answer modal dialogs only where a step asks for it. Modal starts a WinForms timer before it runs the action. The timer ticks inside the dialog's own message loop, finds the first form whose Modal is true, reads msgbox_text and calls the answer. Click and Choose work differently: they call PerformClick or set SelectedIndex with nothing watching. If one of those handlers calls MessageBox.Show, the call blocks in ShowDialog and nothing ever closes the box. xUnit cannot time out a synchronous fact, so the run simply stops.

The file shows such dialogs exist on ordinary paths. In UserTabAddressModeUsesItsOwnUid, Message("btnUserWriteSingleBlock") gives "Select UID" when address mode is on and no UID is chosen. If that step used Click instead, for example because a list choice earlier in the test stopped taking effect, the test would not fail. It would freeze the run, and nothing would say which step caused it or what the box said.

The second weakness is the other side of the same helper. Modal returns null when no modal window appears, and the comment says so. Callers that compare the text with Assert.Equal catch that, but two do not. The Cancel lock in LockMultipleBlocksAfterOk ignores the result. Locate discards it and has no way to tell that locateForm never opened. Either step could quietly do nothing and the test would carry on.

My plan is to split the timer logic out of Modal into a watcher that runs an action and returns the dialog it answered, or null. Modal becomes a thin wrapper that asserts a dialog appeared and returns the text. A guard uses the same watcher around each click and each choice. When a modal form shows up, the guard records its type, caption and text, dismisses it, and fails once the step has returned. Because the assertion runs after the action finishes, the exception is thrown outside the dialog's message loop and never inside a timer tick.

Nesting is the tricky part. Modal(() => WriteMultiple(...)) calls Choose and Click inside its action, and those would now start watchers of their own. Two timers would then tick in the same dialog loop and race for the dialog. Whichever won, the guard would fail a dialog that the outer step expected. To stop this, the watcher sets a dialogExpected field while its action runs and restores the old value in finally. Guard runs the step directly when that flag is set. Any dialog inside a watched action then belongs to the outermost watcher. Modal's timer answers expected dialogs as before, and an outer guard still catches dialogs that nothing expects.

Because of that field, Modal and the watcher have to be instance methods. Modal was static but was only called from instance members: Message, Locate and the test bodies. Press stays static because it only builds an answer. Making the field static would also work, since tests run one at a time, but it belongs to one form's steps and xUnit builds a fresh instance per test, so an instance field fits.

The guard needs a safe way to answer a dialog it did not expect. Pressing OK on the lock confirmation would lock blocks for good on a reader whose state lasts the whole run. So Dismiss prefers a Cancel button, then OK, and closes the form only when neither exists. The message boxes the tests already meet are answered with OK, so they have at least one of these.

I also considered wrapping Tab, since changing SelectedTab raises handlers. Nothing here suggests a tab switch shows a message, and Tab already calls DoEvents, so I keep the guard to the two helpers that fire the form's real command handlers: Click and Choose. Setting a TextBox's Text stays direct, as it is now.

For the failure message I build the caption inside the answer, before the dialog is dismissed. After Watch returns, the form may already be disposed. The message is assembled even when no dialog appeared, but concatenating null strings is harmless, so nothing needs a conditional. Assert.True(false, message) throws TrueException, which lives in Xunit.Sdk, so that namespace needs a using line.

Here are two concrete cases. After btnOpenComPort, Click("button6") sets the status to "GetPwr: SUCCESS" and opens nothing. Under the present lines, Modal(() => Click("button6"), Press("OK")) returns null and the caller goes on. Under the new lines it throws TrueException with "No dialog appeared", and the status still reads "GetPwr: SUCCESS". In the user tab with address mode on and no UID chosen, a bare Click("btnUserWriteSingleBlock") today blocks forever on "Select UID". With the change, the guard presses OK, the click returns, and the test fails with a message containing "Select UID".

Both cases become new facts, so the harness itself is pinned down. The "Select UID" case then chooses UID index 1 and reads block 6 of the second tag back as "6:00 00000000". That shows the dismissed box wrote nothing. Block 6 is free because the other tests use blocks 2 and 5 on that tag.

The existing cases get sharper as well. The Cancel lock now asserts that it got "Lock Appointed Block ?". Every Locate asserts that the window it answered gave a null text, which means it was locateForm and not a message box, and Modal fails if nothing opened. WriteMultipleBlocksStopsOnBadInput ends by writing blocks 3 and 4 correctly, with "FFFFFFFFFFFFFFFF" in non-address mode and the default 4-byte block size. It expects "WriteMultipleBlock Successed!" and the read-back "3:00 FFFFFFFF" and "4:00 FFFFFFFF", and the guard now also proves no message box appeared after the three rejected attempts. Blocks 3 and 4 are used by no other test, so the earlier zero check still comes first and stays as it is.

No existing assertion gets looser. Every plain Click and Choose now adds a check that no modal form appeared. The run costs nothing extra when no dialog opens, because the timer only ticks inside a message loop and is disposed as soon as the action returns. Two comments become false and have to change: the header, which should mention the guard, and the Modal comment about returning null when no window appeared.

One edge case is a handler that opens a dialog and, after it is dismissed, opens a second one. The watcher stops its timer after the first, so the second would block as it does today. I accept that. None of the answered dialogs in these tests is followed by another, and the common case is now covered.

@@ -2,8 +2,11 @@
  * Each test drives the main form end to end through reflection on its private fields, setting list
  * indexes and calling PerformClick. It then reads the results from the status bar, text boxes and
  * lists. Modal dialogs are answered by a WinForms timer that ticks inside the dialog's own message
- * loop, so the blocking click can return. Blocks written on the ISO15693 tab are checked by
- * reading them back through the user-defined tab's multiple-block window. Tests run one at a time
+ * loop, so the blocking click can return. Every other click and choice runs under the same kind of
+ * timer, so a dialog that no step expects is dismissed and fails the test instead of blocking the
+ * run, and a dialog that a step expects but never appears fails that step. Blocks written on the
+ * ISO15693 tab are checked by reading them back through the user-defined tab's multiple-block
+ * window. Tests run one at a time
  * because the reader's static state and Application.OpenForms are shared.
  */
 using System;
@@ -14,6 +17,7 @@
 using HFReader09Demo;
 using ReaderA;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -60,22 +64,66 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// This is true while Watch runs an action, so the clicks and choices inside it leave any
+        /// dialog to that watch instead of racing it with timers of their own.
+        /// </summary>
+        private bool dialogExpected;
+
+        // Runs a step that should open no modal window. Without this, a message box that no step
+        // answers would block ShowDialog, and so the whole run, for good; instead it is dismissed
+        // and the test fails with its text once the step has returned.
+        private void Guard(Action step)
+        {
+            if (dialogExpected)
+            {
+                step();
+                return;
+            }
+            string caption = null;
+            string text;
+            Form dialog = Watch(step, shown =>
+            {
+                // The caption is taken before the dialog is answered, as it may be disposed
+                // afterwards.
+                caption = shown.GetType().Name + " \"" + shown.Text + "\"";
+                Dismiss(shown);
+            }, out text);
+            Assert.True(dialog == null, "Unexpected dialog " + caption + ": " + text);
+        }
+
+        // Answers an unexpected dialog in the least harmful way: Cancel where there is one, so a
+        // confirmation such as a lock is not carried out, otherwise OK, otherwise closing it.
+        private static void Dismiss(Form dialog)
+        {
+            Button button = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Cancel")
+                ?? dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "OK");
+            if (button != null)
+                button.PerformClick();
+            else
+                dialog.Close();
+        }
+
         private void Click(string button)
         {
             Control control = Get<Control>(button);
-            // Button and RadioButton each declare their own PerformClick, so the control is cast
-            // to the matching type; any other control type throws here.
-            if (control is RadioButton)
-                ((RadioButton)control).PerformClick();
-            else
-                ((Button)control).PerformClick();
+            Guard(() =>
+            {
+                // Button and RadioButton each declare their own PerformClick, so the control is
+                // cast to the matching type; any other control type throws here.
+                if (control is RadioButton)
+                    ((RadioButton)control).PerformClick();
+                else
+                    ((Button)control).PerformClick();
+            });
         }
 
         private void Choose(string list, int index)
         {
             // Setting SelectedIndex raises SelectedIndexChanged, which runs the form's handlers
-            // just as a user's choice would.
-            Get<ComboBox>(list).SelectedIndex = index;
+            // just as a user's choice would, and so may open a dialog like a click.
+            ComboBox box = Get<ComboBox>(list);
+            Guard(() => box.SelectedIndex = index);
         }
 
         private string Status
@@ -95,11 +143,12 @@
             }
         }
 
-        // Runs the action while a timer answers the modal window it opens; gives the message box's
-        // text.
-        private static string Modal(Action action, Action<Form> answer)
-        {
-            string text = null;
+        // Runs the action while a timer answers the first modal window it opens; gives that
+        // window, or null when none appeared, and sets text to the message box's text.
+        private Form Watch(Action action, Action<Form> answer, out string text)
+        {
+            Form shown = null;
+            string read = null;
             // The timer runs on the UI thread; while action() is blocked in ShowDialog, the
             // dialog's message loop still delivers Tick every 100 ms until a modal form appears.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -113,9 +162,14 @@
                 // The message box's text is read from its private msgbox_text field. A dialog
                 // without that field, such as locateForm, gives null.
                 FieldInfo field = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                text = field == null ? null : (string)field.GetValue(dialog);
+                read = field == null ? null : (string)field.GetValue(dialog);
+                shown = dialog;
                 answer(dialog);
             };
+            // The clicks and choices inside the action belong to this watch, so they start no
+            // watches of their own.
+            bool outer = dialogExpected;
+            dialogExpected = true;
             timer.Start();
             try
             {
@@ -123,11 +177,24 @@
             }
             finally
             {
+                dialogExpected = outer;
                 // Disposing the timer in finally stops it even when action throws or opens no
                 // dialog, so it cannot answer a dialog from a later step.
                 timer.Dispose();
             }
-            // This is null when no modal window appeared.
+            text = read;
+            return shown;
+        }
+
+        // Runs the action while a timer answers the modal window it opens; gives the message box's
+        // text, and fails the test when no modal window appeared.
+        private string Modal(Action action, Action<Form> answer)
+        {
+            string text;
+            Form dialog = Watch(action, answer, out text);
+            // An expected dialog that never opens fails here, rather than passing a null text on
+            // to a caller that may not check it.
+            Assert.True(dialog != null, "No dialog appeared");
             return text;
         }
 
@@ -257,6 +324,12 @@
             Assert.Equal("Select UID", Modal(() => WriteMultiple(3, 4, "FFFFFFFFFFFFFFFF"), Press("OK")));
             Click("rbNonAddressMode");
             Assert.Equal(new[] { "3:00 00000000", "4:00 00000000" }, ReadBack(3, 4));
+
+            // Once the input is put right the same write goes through, and the guarded clicks
+            // show that no message is left over from the rejected attempts.
+            WriteMultiple(3, 4, "FFFFFFFFFFFFFFFF");
+            Assert.Equal("WriteMultipleBlock Successed!", Status);
+            Assert.Equal(new[] { "3:00 FFFFFFFF", "4:00 FFFFFFFF" }, ReadBack(3, 4));
         }
 
         [Fact]
@@ -271,7 +344,9 @@
             Assert.Equal("LockMultipleBlock Successed!", Status);
             Choose("cbBeginBlock", 12);
             Choose("cbEndBlockNum", 12);
-            Modal(() => Click("btLockMultipleBlock"), Press("Cancel"));
+            // The same question is asked before Cancel, so the block is left alone by choice and
+            // not because no confirmation appeared.
+            Assert.Equal("Lock Appointed Block ?", Modal(() => Click("btLockMultipleBlock"), Press("Cancel")));
             Assert.Equal(new[] { "10:01 00000000", "11:01 00000000", "12:00 00000000" }, ReadBack(10, 12));
 
             // Four blocks, 16 bytes: ReaderA writes block 9, stops at locked block 10 and reports
@@ -327,6 +402,34 @@
             Click("btnUserWriteSingleBlock");
             Assert.Equal("Write Single Block: SUCCESS", Status);
             Assert.Equal(new[] { "5:00 0A0B0C0D" }, ReadBack(5, 5));
+        }
+
+        [Fact]
+        public void UnexpectedDialogFailsTheStepInsteadOfBlocking()
+        {
+            OpenAndInventory();
+            Tab("tpUserDefine");
+            Choose("cbUserMaxBlockNum", 27);
+            Click("rbtnUserAddressMode");
+            Choose("cbUserBlockNumber", 6);
+            Get<TextBox>("tbUserDataToWrite").Text = "0E0F1011";
+            // With no UID chosen the form answers Select UID, which a plain click does not expect:
+            // the message is dismissed and the click fails with its text.
+            TrueException error = Assert.Throws<TrueException>(() => Click("btnUserWriteSingleBlock"));
+            Assert.Contains("Select UID", error.Message);
+            // The dismissed message wrote nothing, so block 6 of the second tag still reads zero.
+            Choose("cbUserUidList", 1);
+            Assert.Equal(new[] { "6:00 00000000" }, ReadBack(6, 6));
+        }
+
+        [Fact]
+        public void ExpectedDialogThatNeverAppearsFails()
+        {
+            Click("btnOpenComPort");
+            // GetPwr answers through the status bar alone, so waiting for a message box fails once
+            // the click returns, instead of passing on a null text.
+            Assert.Throws<TrueException>(() => Modal(() => Click("button6"), Press("OK")));
+            Assert.Equal("GetPwr: SUCCESS", Status);
         }
 
         [Fact]
@@ -440,14 +543,16 @@
 
         private void Locate(string button, params string[] address)
         {
-            Modal(() => Click("button23"), dialog =>
+            // locateForm has no msgbox_text, so a null text shows that the window answered was the
+            // locate window and not a message box; Modal fails if no window opened at all.
+            Assert.Null(Modal(() => Click("button23"), dialog =>
             {
                 // The text boxes come back in the order they were added, one per address part.
                 TextBox[] parts = dialog.Controls.OfType<TextBox>().ToArray();
                 for (int i = 0; i < address.Length; i++)
                     parts[i].Text = address[i];
                 Press(button)(dialog);
-            });
+            }));
         }
 
         [Fact]
